When the progress window runs several archives in one go, it only shows the percentage of the archive being worked on, and that resets to zero for every new archive. Apart from the "job 3" counter, the user cannot tell how far the whole batch is, and there is no sign of how long it has taken or how much longer it will take. The window should also offer the progress of the whole run, the time spent so far, and an estimate of the time left, so that long batches of archives are easier to follow.

Today the view model exposes `Progress`, `CurrentJobNumber` and `CurrentArchiveName`. `RunAsync` walks the jobs, bumps `CurrentJobNumber`, sets `Progress` back to 0, and awaits `RunJobAsync`. The executor's `ProgressChanged` handler copies `e.Progress` into `Progress` whenever the event is not garbage. Nothing combines these numbers. For one archive that is enough. For a batch, the bar fills and empties once per archive, and the user has to do the arithmetic in their head.

What I want is three more bindable values on the base class, so all four progress windows get them at once: a whole-run percentage from 0 to 100, the elapsed time, and an estimated remaining time. The remaining time should be nullable, so the window can hide it when there is nothing sensible to show. The base class already owns the job loop and the progress event, so it is the right place. Each subclass implements `RunJobAsync` and `CreateHistory` and would not need to change.

For the whole-run figure I count every job as an equal share. I don't weight jobs by archive size. That keeps it grounded in what the class already knows, which is the job count and the per-job percentage. Sizes would mean reaching into the job model for information this class doesn't use today. I keep a private counter of finished jobs. The running job is the one whose number is greater than that counter. The fraction done is then the finished count plus `Progress / 100.0` for the running job, divided by `Jobs.Count`, and capped at 1. `TotalProgress` is that fraction times 100, truncated to an int, the same type as `Progress`.

Why keep a separate finished counter rather than derive everything from `CurrentJobNumber - 1`? Because a job can end without its `Progress` reaching 100. A wrong password, an error, or a cancelled step may leave it at 40. If I only used `CurrentJobNumber`, the bar would stay at the partial value until the next job starts. Worse, right after a job ends with `Progress` still at 100, adding that 100 on top of a bumped counter would count the job twice. With the counter increased right after `RunJobAsync` returns, a finished job counts as a full share whatever its last percentage was. Its leftover `Progress` is ignored, because the running-job condition no longer holds. A late `ProgressChanged` event arriving between jobs is harmless for the same reason.

Timing uses a `Stopwatch` from System.Diagnostics, which needs one new using. I avoid a timer because the class deliberately holds no WPF type, and a `DispatcherTimer` would break that. The consequence is that `Elapsed` and `RemainingTime` only refresh when something else happens: a progress event, a job starting, or a job ending. Progress events come often while 7z works, so this should be fine in practice.

The stopwatch starts at the top of `RunAsync` and stops after the loop. At that point `Elapsed` takes its final value and `RemainingTime` goes back to null, before the history is created and `Step` changes. The finished window can then show how long the whole run took, with no estimate left over.

The estimate is simple extrapolation: elapsed ticks times (1 − fraction) divided by fraction. It only applies when the fraction is above zero, since at zero there is nothing to judge from and I want null rather than a division by zero. It is also suppressed once the user has stopped the run. `Stop` sets `RemainingTime` to null right away, and any progress event that still arrives afterwards sees `_stopped` and leaves it null. After a stop the loop breaks once the running job returns, and the whole-run percentage stays where it got to, with that stopped job counted as a full share. That is honest: the batch did not finish.

Take an example with four jobs. Say the third job reports 50 after 50 seconds in total. Today the window shows `Progress` 50 and `CurrentJobNumber` 3, and nothing else. With the change, two jobs are finished and the third is running. The fraction is (2 + 0.5) / 4 = 0.625, so `TotalProgress` is 62. `Elapsed` is 50 seconds, and `RemainingTime` is 50 × 0.375 / 0.625 = 30 seconds. When the third job returns, the counter becomes 3 and the fraction becomes exactly 0.75, so `TotalProgress` is 75, even if that job stopped short of 100 because of a wrong password.

A single-archive run is the second example. At `Progress` 20 after 10 seconds, `TotalProgress` is 20, the same as `Progress`, and `RemainingTime` is 10 × 0.8 / 0.2 = 40 seconds. When the job returns, `TotalProgress` becomes 100 and the estimate becomes zero. Once the loop ends, the estimate is cleared to null.

There are a few edge cases. An empty job list would divide by zero, so the update method returns early when `Jobs.Count` is 0. In that case `RunAsync` still records an elapsed time of about nothing and a null estimate, as before. `Progress` values above 100, if 7z ever sent any, cannot push the total past 100 because of the cap. Garbage events remain ignored, because the update call sits inside the existing `!e.IsGarbage` branch. The existing properties, the `Step` decision, the history saving and the `OnFinishedAsync` hook all keep their order and meaning, and the new updates sit around them without altering them.

Nothing else has to change for the existing code to keep compiling. The window casts its `DataContext` to this base type and reads `Step`, and the subclasses keep overriding the same three members. The window's XAML will probably want bindings to the new properties, but that is layout work and can follow separately.

A test should pin down several things. With four fake jobs where the second ends at `Progress` 40, `TotalProgress` should read 50 right after that job returns. During a job, the value should be the finished share plus the running job's share. `RemainingTime` should be null before any progress, after a stop, and after the run completes. An empty job list should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using AntiVirus;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,10 @@
 
     private bool _stopped;
 
+    private readonly Stopwatch _stopwatch = new();
+
+    private int _finishedJobCount;
+
     public IReadOnlyList<BaseJobModel> Jobs { get; }
 
     public TriggerSourceEnum TriggerSource { get; }
@@ -44,6 +49,25 @@
 
     [ObservableProperty]
     private BaseHistoryModel? history;
+
+    /// <summary>
+    /// How far the whole run is, from 0 to 100, counting every job as an equal share.
+    /// </summary>
+    [ObservableProperty]
+    private int totalProgress;
+
+    /// <summary>
+    /// The time the run has taken so far.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan elapsed;
+
+    /// <summary>
+    /// The time the run should still take, judged from how fast it has gone so far; null while
+    /// there is nothing to judge from, after a stop, and once the run has ended.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan? remainingTime;
 
     /// <summary>
     /// The files in which the scan found a virus, as "archive : file".
@@ -61,6 +85,7 @@
             if (!e.IsGarbage)
             {
                 Progress = e.Progress;
+                UpdateTotalProgress();
             }
         };
     }
@@ -70,6 +95,7 @@
     /// </summary>
     public async Task RunAsync()
     {
+        _stopwatch.Start();
         foreach (var job in Jobs)
         {
             if (_stopped)
@@ -79,8 +105,14 @@
             CurrentJobNumber++;
             CurrentArchiveName = job.ArchiveName;
             Progress = 0;
+            UpdateTotalProgress();
             await RunJobAsync(job);
-        }
+            _finishedJobCount++;
+            UpdateTotalProgress();
+        }
+        _stopwatch.Stop();
+        Elapsed = _stopwatch.Elapsed;
+        RemainingTime = null;
 
         var history = CreateHistory();
         HistoryHelper.SaveHistory(history);
@@ -95,6 +127,29 @@
     protected abstract BaseHistoryModel CreateHistory();
 
     protected virtual Task OnFinishedAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Works out the progress of the whole run from the finished jobs and the one now running,
+    /// and from it the time the run should still take.
+    /// </summary>
+    private void UpdateTotalProgress()
+    {
+        if (Jobs.Count == 0)
+        {
+            return;
+        }
+        var done = (double)_finishedJobCount;
+        if (CurrentJobNumber > _finishedJobCount)
+        {
+            done += Progress / 100.0;
+        }
+        var fraction = Math.Min(done / Jobs.Count, 1.0);
+        TotalProgress = (int)(fraction * 100);
+        Elapsed = _stopwatch.Elapsed;
+        RemainingTime = fraction > 0 && !_stopped
+            ? TimeSpan.FromTicks((long)(Elapsed.Ticks * (1 - fraction) / fraction))
+            : null;
+    }
 
     /// <summary>
     /// Records what 7z gave for one step of a job: a wrong password and a stop get their own
@@ -149,6 +204,7 @@
     {
         _stopped = true;
         Executor.Stop();
+        RemainingTime = null;
     }
 
     [RelayCommand]
